The firmware form tests check only part of what a download writes. The download-all test compares one file's bytes with what the server serves and checks the other two only by name. The single-cell test covers only the second row and never looks at the contents of the file it fetched. A broken download of the first or last row, or a truncated file, would go unnoticed. The tests should check every row's download cell and compare every written file byte for byte with the server's copy. The download-all test should also expect exactly the files the grid lists.

Today DownloadAllWritesEveryFileAndUpgradesTheList opens the form, clicks download_bt_Click and then makes three checks. The folder must hold exactly GSM_V7.CDF, RX2_V14.CDF and RX4_V21.CDF. RX4_V21.CDF must match the stand-in's copy under server.Files byte for byte. The upgrade callback must have run once. GSM_V7.CDF and RX2_V14.CDF are only checked for existence, so an empty or cut-off file of either name would pass.

DownloadCellFetchesThatFileAlone is a single Fact. It sends a DataGridViewCellEventArgs(3, 1) to context_grid_dgv_CellContentClick and expects the folder to hold only RX2_V14.CDF. It trusts a comment that row 1 is that file and never reads the grid to confirm it. Rows 0 and 2 are never clicked. If the form's cell handler mixed up row indices at the edges, or wrote a wrong file for one of them, nothing here would notice. The fetched file's contents are not compared either.

The fix is to sharpen these two tests, not to add new kinds of checks. Both already have everything they need: the stand-in's files folder, the temporary folder and the Rows helper that reads the name, receiver and version cells. I add a small helper that compares one name in the test folder with the same name under server.Files. Both tests then use it, so the byte comparison is written once.

For the single-cell test, a Theory with three InlineData rows fits better than three copies of the Fact. The rows are (0, "GSM_V7.CDF"), (1, "RX2_V14.CDF") and (2, "RX4_V21.CDF"), matching the order that ListsTheServersFilesWithReceiversAndVersions already pins. The existing row 1 case stays as one of the three, so nothing that was checked is dropped. Inside the form's using block the test first asserts that Rows(form)[row][0] equals the expected name, and only then clicks column 3 of that row. That turns the old comment into a real check. If the grid's order ever changes, the failure names the wrong row rather than surfacing later as an unexpected file in the folder.

After the form is disposed, the Theory keeps the existing assertion that the folder holds only the chosen file, now with the parameter name. It then compares that file's bytes with the server's copy and still expects upgrades to be 1. Each Theory case gets a fresh test class instance, so the folder field is a new GUID-named directory and upgrades starts at 0. The cases cannot see each other's downloads.

For download-all, I read the grid's names before clicking, while the form is still open, into a local array. After the form is disposed there are two new checks. The ordered list of written names must equal the ordered listed names, so the files written are exactly those the grid offered. Then a loop compares each listed file with the server. The hard-coded three-name assertion stays as it is. The loop covers RX4_V21.CDF, so its old single-file comparison becomes part of the loop rather than a separate line. The upgrades check is unchanged.

Reading Rows before the click is safe because the listing test already calls Rows right after SetParams without showing the form. The grid is therefore filled by then. The download click probably does not rebuild the grid before the form is disposed, and even if it did, the names were captured beforehand.

As an example under the present lines, suppose the stand-in served a truncated GSM_V7.CDF and the form saved exactly what it received. The download-all test would still pass, because only RX4_V21.CDF is compared. Under the new lines the loop reaches GSM_V7.CDF and the byte assertion fails. As a second example, suppose the cell handler wrote the file of row 1 when row 0 was clicked. Today nothing clicks row 0, so nothing fails. With the Theory, the (0, "GSM_V7.CDF") case finds RX2_V14.CDF in the folder, and the single-name assertion fails.

The no-server test is untouched, since with no rows there is nothing to download. The fixture is untouched too. Form1Tests shares FirmwareServer through its Certificate, and none of that changes. Theory and InlineData come from Xunit, which is already imported, and Linq's OrderBy and Select are already used in the file. No new import is needed.

What the sharpened tests pin down is threefold. Every download cell fetches its own row's file and only that. Download-all writes exactly the listed set. Every written file is byte-identical to what the stand-in serves. The callback count stays at one per download.

@@ -119,6 +119,15 @@
                 .Select(r => new[] { r.Cells["cname_cl"].Value, r.Cells["creceiver_cl"].Value, r.Cells["cversion_cl"].Value }.Select(v => v.ToString()).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that the file of that name in the test folder holds the same bytes as the
+        /// stand-in serves from its files folder.
+        /// </summary>
+        void AssertSameAsServed(string name)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(server.Files, name)), File.ReadAllBytes(Path.Combine(folder, name)));
+        }
+
         [Fact]
         public void ListsTheServersFilesWithReceiversAndVersions()
         {
@@ -136,26 +145,40 @@
         [Fact]
         public void DownloadAllWritesEveryFileAndUpgradesTheList()
         {
+            string[] listed;
             using (Firmware_Form form = Open(server.Port))
             {
+                // The names are read before the click, as the grid offers them.
+                listed = Rows(form).Select(r => r[0]).ToArray();
                 Ui.Click(form, "download_bt_Click");
             }
 
             Assert.Equal(new[] { "GSM_V7.CDF", "RX2_V14.CDF", "RX4_V21.CDF" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(server.Files, "RX4_V21.CDF")), File.ReadAllBytes(Path.Combine(folder, "RX4_V21.CDF")));
+            // Every listed file, and no other, is written, each with the bytes the stand-in serves.
+            Assert.Equal(listed.OrderBy(n => n), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+            foreach (string name in listed)
+            {
+                AssertSameAsServed(name);
+            }
             Assert.Equal(1, upgrades);
         }
 
-        [Fact]
-        public void DownloadCellFetchesThatFileAlone()
+        [Theory]
+        [InlineData(0, "GSM_V7.CDF")]
+        [InlineData(1, "RX2_V14.CDF")]
+        [InlineData(2, "RX4_V21.CDF")]
+        public void DownloadCellFetchesThatFileAlone(int row, string name)
         {
             using (Firmware_Form form = Open(server.Port))
             {
-                // Column 3 of row 1 is that row's download cell, and row 1 is RX2_V14.CDF.
-                Ui.Call(form, "context_grid_dgv_CellContentClick", null, new DataGridViewCellEventArgs(3, 1));
+                // Column 3 of a row is that row's download cell. The row's name cell is checked
+                // first, so a change in the grid's order fails here and not as a wrong file.
+                Assert.Equal(name, Rows(form)[row][0]);
+                Ui.Call(form, "context_grid_dgv_CellContentClick", null, new DataGridViewCellEventArgs(3, row));
             }
 
-            Assert.Equal(new[] { "RX2_V14.CDF" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.Equal(new[] { name }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            AssertSameAsServed(name);
             Assert.Equal(1, upgrades);
         }
 
